Gacha master records mark "no cumulative limit" and "no daily limit" only by a raw number, and the comment on the cumulative limit describes a null an int cannot hold. Callers should be able to ask the record directly whether each limit applies, with documentation that matches.

Both limitedCount and dailyLimitedCount are plain int properties, and each has a special meaning for "no limit". The daily comment says 0 means no daily limit. The cumulative comment says null means no cumulative limit, but an int can never be null, so a reader who follows it has nothing valid to compare against. A missing value in the master data probably arrives as 0, the default of the type. The gacha model already tests limitedCount > 0 for itself, which fits that reading.

I want the record to answer the question, since it is the place where the special value is documented. HasLimitedCount and HasDailyLimitedCount each return whether their count is above zero, and the cumulative comment now says 0 like the daily one. Making limitedCount an int? would honour the old wording, but it would change the type callers compare and could affect how the data is loaded. I also prefer methods to get-only properties: the properties here carry stored values, and a computed one beside them could probably be mistaken for another column by a mapper or serializer.

With limitedCount at 0, today's caller has to know that 0 does not mean "no draws allowed"; HasLimitedCount returns false and says so outright. With dailyLimitedCount at 3, HasDailyLimitedCount returns true and the property still gives 3. A negative count makes no sense as a limit, and the > 0 comparison treats it as no limit, in line with the model's existing check. An inequality with zero would have reported a limit there.

Both properties keep their names, types and accessors, so existing reads and assignments are unaffected, and no caller has to move to the new methods at once. A test should pin 0, 1 and a negative value for each method, and set the two counts differently on one record so that a mix-up between them is caught.

@@ -52,10 +52,19 @@
 
         /// <summary>
         /// 累計上限を取得または設定します。
-        /// null の場合は累計上限がないものとする。
+        /// 0 の場合は累計上限がないものとする。
         /// </summary>
         /// <value>累計上限</value>
         public int limitedCount { get; set; }
+
+        /// <summary>
+        /// 累計上限が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>累計上限がある場合は true</returns>
+        public bool HasLimitedCount()
+        {
+            return limitedCount > 0;
+        }
 
         /// <summary>
         /// 1日上限を取得または設定します。
@@ -63,6 +72,15 @@
         /// </summary>
         /// <value>1日上限</value>
         public int dailyLimitedCount { get; set; }
+
+        /// <summary>
+        /// 1日上限が設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>1日上限がある場合は true</returns>
+        public bool HasDailyLimitedCount()
+        {
+            return dailyLimitedCount > 0;
+        }
 
         /// <summary>
         /// 価格を取得または設定します。
